ConnectOffline accepts a sample rate but discards it, and GetFrequency always queries the instrument, even when offline. Offline use should report the sample rate from ConnectOffline, or the last frequency set, so it can run without hardware.

Today ConnectOffline only sets Offline to true. Its sampleRate argument is never stored, so nothing the driver returns depends on it. GetFrequency always calls QueryDouble with ":FREQ:RAST?". With the driver offline there is no session to answer. The sample rate the caller supplied is the one value that could stand in, and it is gone. So a caller that connects offline and then asks for the frequency, as a caller working against a connected master does with SetFrequency followed by GetFrequency, gets nothing useful.

I will keep the value in a private field. ConnectOffline writes it first, and SetFrequency updates it with every call. GetFrequency returns the field while Offline is true and queries the instrument otherwise. An offline pattern-generation run then sees the frequency it configured. I considered changing SetFrequency so it sends nothing while offline, but that changes the commands the driver emits. Whether the base class already suppresses SendCommand offline is probably handled there. So SetFrequency keeps sending exactly what it sends now and only records the value as well.

Edge cases. The constructor starts every instance offline, so GetFrequency on a fresh instance that never had ConnectOffline or SetFrequency called returns 0. It no longer goes to a query. Connect clears Offline on both of its paths, including the empty-address path, so a connected driver reads the frequency from the instrument exactly as before. A frequency set while connected is also remembered. It is reported only if the driver later goes offline through ConnectOffline, which overwrites it with its own argument anyway. A test should pin down three things. ConnectOffline(8e9) followed by GetFrequency gives 8e9. A later SetFrequency(60e9) makes GetFrequency give 60e9. The connected GetFrequency still returns the instrument's value.

For example, under the present lines, ConnectOffline(8e9) then GetFrequency() issues ":FREQ:RAST?" with no session behind it. Under the new lines it returns 8e9 without touching the instrument.

@@ -68,8 +68,14 @@
         }
 
 
+        // Sample clock frequency reported by GetFrequency while the driver is offline.
+        private double m_offlineFrequency;
+
+        /// <summary>Marks the driver offline and remembers SAMPLERATE as its sample clock frequency.</summary>
+        /// <param name="sampleRate">Sample clock frequency reported while offline.</param>
         public void ConnectOffline(Double sampleRate)
         {
+            m_offlineFrequency = sampleRate;
             Offline = true;
         }
 
@@ -279,7 +285,8 @@
         public void SetFrequency(double frequency)
         {
             // The value is sent as the sample clock frequency, written in the invariant culture's
-            // default number format.
+            // default number format. It is also remembered so GetFrequency can report it offline.
+            m_offlineFrequency = frequency;
             SendCommand(":FREQ:RAST " + frequency.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
@@ -288,6 +295,11 @@
         /// <returns>Current frequency</returns>
         public double GetFrequency()
         {
+            // Offline there is no instrument to ask, so the frequency from ConnectOffline or the
+            // last SetFrequency is returned instead.
+            if (Offline)
+                return m_offlineFrequency;
+
             // "Frequency" labels the value for the base query helper; the number comes from the
             // sample frequency query.
             return QueryDouble("Frequency", ":FREQ:RAST?");
